On the manager schedule, the row for a worked timecard shows only one job, even when the employee worked several jobs on that timecard. Nothing tells the manager that other jobs exist, so a split shift looks the same as a single-job one. When a timecard covers more than one known job, the job column should still lead with the job it shows today, followed by how many further different jobs there are, in wording that can be localised. Single-job rows, time-off rows, rows built from a shift summary and sorting by job should stay as they are.

The constructor that takes a PELDAVIKSiteTimecard asks GetPrimaryJob for one string and hands it to the ShiftSummary. GetPrimaryJob keeps the job IDs that jobList knows, maps them to names and returns the first. Any other match is thrown away at that point, and the row built afterwards has no trace of it. The job cell in Columns is simply Shift.PrimaryJob unless the shift is time off.

The loss therefore happens before the row is laid out, and it can't be repaired in the Columns line alone. The timecard is only an argument of that constructor; SetupEmployeeShift receives the employee and the summary. Something has to carry the knowledge of further jobs from the constructor to the place where the cell text is made.

The tempting shortcut is to put the longer text into the primary job string itself, since it already flows through to the cell. I don't want that. The job name comparer orders rows with String.Compare on Shift.PrimaryJob, so a decorated name would change how rows sort against plain ones. The primary job has to remain the bare name, with the extra information living beside it on EmployeeShift and being combined only when the cell is built.

Listing every name in the cell is the other option. The job cell is one of four strings in a row, next to the name and the two times, and three or four joined job names would probably be cut off on a phone. A lead name plus a count tells the manager there is more to look at and stays short. So I add an AdditionalJobCount property, settable only by the class, and a small GetJobData method that plays the same part for jobs as GetTimeOffData does for time off.

Take a timecard with JobIDs 7 and 12, and a jobList mapping 7 to Cashier and 12 to Stock. Today the Where keeps both IDs, FirstOrDefault picks Cashier, and the cell reads "Cashier". With the new lines the names are Cashier and Stock, the primary job is still Cashier, the count is 1, and the cell reads "Cashier (+1)" under the default format. A timecard with only job 7 gives a count of 0 and still reads "Cashier".

Repeated jobs need care. If the IDs are 7, 7, 12 and 99, with 99 absent from jobList, someone has gone back to the same job and also has an ID we can't name. Counting raw IDs would claim three further jobs. I take distinct names after the lookup, so the unknown ID drops out as it does now, the second Cashier collapses, and the cell reads "Cashier (+1)". Distinct on names rather than IDs also covers two IDs that share a name, which a manager couldn't tell apart in this column anyway. The first name found stays first, so the leading job doesn't move.

The empty cases have to keep their present results. A null timecard, null JobIDs or null jobList yields string.Empty now; the new GetJobNames returns an empty list for these, and the constructor turns an empty list into string.Empty. JobIDs with no entries or no matches ends the same way without a check of its own. A blank name in jobList is odd but possible: it isn't counted as a further job, and if the leading name itself is blank, GetJobData returns it untouched instead of printing a count with nothing in front of it.

Order matters in the constructor. SetupEmployeeShift builds Columns, so AdditionalJobCount must be assigned before that call or the cell would always see zero. I say so in the comment there, which also has to change because it describes the column as showing just the first job. The constructor taking a ShiftSummary never sets the count, so it stays at 0 and GetJobData returns Shift.PrimaryJob as the cell does today. Time off still wins in the conditional, so those rows never reach the job text.

For the wording I follow the name format, which asks the localiser for a key and passes a default. The new key is manager_schedule_additional_jobs_format, with "{0} (+{1})" as the fallback, so the column should work before any translation is added, assuming that overload returns the default for a missing key as its use for the name format suggests. A translator can reorder the two slots. It still has to be checked that the screens take the job text from Columns and not from Shift.PrimaryJob directly; any that read the latter will keep showing the bare name.

Tests should pin the second cell and Shift.PrimaryJob together: two different jobs give "Cashier (+1)" in the cell while the primary job stays "Cashier". Beyond that I'd cover the repeated and unknown IDs, a single job, no matching job giving an empty cell, and a row built from a ShiftSummary with its job unchanged. The setup resolves its services through TinyIoCContainer.Current, so the tests need stand-ins registered there, including a localiser that hands back the default it is given.

@@ -47,6 +47,13 @@
         /// <value><c>true</c> if this instance has unacknowledged exception; otherwise, <c>false</c>.</value>
         public bool HasUnacknowledgedException { get; set; }
 
+        /// <summary>
+        /// Number of different jobs worked on the timecard besides the primary job. Always zero
+        /// when the row was not built from a timecard
+        /// </summary>
+        /// <value>The additional job count.</value>
+        public int AdditionalJobCount { get; private set; }
+
         public EmployeeShift()
         {
             Exceptions = new EmployeeShiftExceptions();
@@ -54,9 +61,14 @@
 
         public EmployeeShift(EmployeeDetails employee, PELDAVIKSiteTimecard timecard, Dictionary<int, string> jobList, double scheduledHours)
         {
-            // The job column shows the first timecard job ID found in jobList, or empty when none
-            // match.
-            var shiftSummary = new ShiftSummary(timecard, GetPrimaryJob(timecard, jobList), ShiftSummaryType.Timecard);
+            // The job column leads with the first timecard job found in jobList, or is empty when
+            // none match. Further jobs are only counted, and the count must be set before
+            // SetupEmployeeShift builds the columns.
+            var jobNames = GetJobNames(timecard, jobList);
+            var primaryJob = jobNames.Count > 0 ? jobNames[0] : string.Empty;
+            AdditionalJobCount = jobNames.Skip(1).Count(name => !string.IsNullOrEmpty(name));
+
+            var shiftSummary = new ShiftSummary(timecard, primaryJob, ShiftSummaryType.Timecard);
             shiftSummary.WeekScheduledHours = scheduledHours;
 
             SetupEmployeeShift(employee, shiftSummary);
@@ -88,7 +100,7 @@
             var showTimeOffType = configService.ShowTimeOffType && peldavikVersionService.Version >= PELDAVIK.WFM.API.Enums.PELDAVIKVersion.Version4;
             // Column order is name, job or time off, start, end. All four are plain strings, which
             // is why the converted name is turned into a string with ToString.
-            Columns = new[] { converter.ConvertValue(Employee, attributeName).ToString(), Shift.IsTimeOff ? GetTimeOffData(showTimeOffType, localiser) : Shift.PrimaryJob, timeFormatService.FormatTime(Shift.Start), timeFormatService.FormatTime(Shift.End) };
+            Columns = new[] { converter.ConvertValue(Employee, attributeName).ToString(), Shift.IsTimeOff ? GetTimeOffData(showTimeOffType, localiser) : GetJobData(localiser), timeFormatService.FormatTime(Shift.Start), timeFormatService.FormatTime(Shift.End) };
             ColorHighlight = Shift.Colour;
             // Every new row starts as unacknowledged, whatever exceptions it holds.
             HasUnacknowledgedException = true;
@@ -107,21 +119,27 @@
             return sb.ToString();
         }
 
-        string GetPrimaryJob(PELDAVIKSiteTimecard timecard, Dictionary<int, string> jobList)
+        private string GetJobData(IStringService localiser)
         {
-            if (timecard == null || timecard.JobIDs == null || timecard.JobIDs.Count() <= 0 || jobList == null)
+            // Shift.PrimaryJob itself stays the bare job name, as rows are sorted by it.
+            if (AdditionalJobCount <= 0 || string.IsNullOrEmpty(Shift.PrimaryJob))
             {
-                return string.Empty;
+                return Shift.PrimaryJob;
             }
 
-            var jobIds = timecard.JobIDs.Where(id => jobList.ContainsKey(id));
+            var format = localiser.Get("manager_schedule_additional_jobs_format", DEFAULT_ADDITIONAL_JOBS_FORMAT);
+            return string.Format(format, Shift.PrimaryJob, AdditionalJobCount);
+        }
 
-            if (jobIds == null || jobIds.Count() <= 0)
+        List<string> GetJobNames(PELDAVIKSiteTimecard timecard, Dictionary<int, string> jobList)
+        {
+            if (timecard == null || timecard.JobIDs == null || jobList == null)
             {
-                return string.Empty;
+                return new List<string>();
             }
 
-            return jobIds.Select(id => jobList[id]).FirstOrDefault();
+            // Distinct by name, so going back to an earlier job does not count as another one.
+            return timecard.JobIDs.Where(id => jobList.ContainsKey(id)).Select(id => jobList[id]).Distinct().ToList();
         }
 
         /// <summary>
@@ -129,5 +147,11 @@
         /// filled by EmployeeNameConverter.
         /// </summary>
         private readonly string DEFAULT_ATTRIBUTE_FORMAT = $"{{2}}, {{0}}{{3}}";
+
+        /// <summary>
+        /// Passed to the localiser as the default for the job column of a timecard with several
+        /// jobs; {0} is the primary job and {1} the number of further jobs.
+        /// </summary>
+        private readonly string DEFAULT_ADDITIONAL_JOBS_FORMAT = "{0} (+{1})";
     }
 }
